The comments on the play-by-play subtypes say which ones describe field-goal attempts and only fit 2pt or 3pt actions, but code cannot ask that question. Consumers need a simple yes/no answer for any subtype, so that they don't each maintain their own list of shots.

The enum mixes the subtypes of every action type, and the only thing marking out the shots is a comment above Dunk. It says that the members from there down to WrongBasket describe field-goal attempts and only make sense on 2pt or 3pt actions. That is useful to a person reading the file, but a program has nothing to call. PlayByPlayAction exposes a SubType property of this type, so any code that wants to treat shots separately has to spell out the members itself, and such a list can drift from the enum.

I want the answer to live beside the members it describes. An enum cannot hold methods, so an extension method in the same namespace is the natural form, and it reads well on the property: action.SubType.IsFieldGoalAttempt(). I considered a switch naming each shot, but that would be a second list to maintain. The comment already defines the group as a run with a first and a last member, so an inclusive comparison against Dunk and WrongBasket states the same rule directly.

The cost is that declaration order now carries meaning. Somebody who adds a shot subtype after Intentional would get false for it without any warning, so the comment above Dunk has to say that the block must stay contiguous and where new shots belong. No member or wire value needs to change, so parsing of the feed is not touched.

With the new method, Dunk gives true because the lower bound is inclusive, and Intentional gives false because it is declared after WrongBasket. Today neither question can be put to the enum at all. Unspecified is the subtle case: it is valid for any action type, so it may well accompany a 2pt action, yet the subtype alone does not describe a shot and the answer is false. A test should pin both ends of the block, the members just outside it, and Unspecified.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The shot subtypes from here down to WrongBasket describe field-goal attempts and only
-        /// make sense on 2pt or 3pt actions.
+        /// make sense on 2pt or 3pt actions. IsFieldGoalAttempt relies on this block being
+        /// contiguous, so a new shot subtype belongs between Dunk and WrongBasket.
         /// </summary>
         [EnumMember(Value = "dunk")]
         Dunk,
@@ -468,4 +469,19 @@
         [EnumMember(Value = "intentional")]
         Intentional,
     }
+
+    /// <summary>
+    /// Answers questions about the groups of members documented in <see cref="ActionSubType"/>.
+    /// </summary>
+    public static class ActionSubTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the subtype describes a field-goal attempt, which only makes sense on
+        /// 2pt or 3pt actions. Unspecified is valid for any action type, so it returns false.
+        /// </summary>
+        public static bool IsFieldGoalAttempt(this ActionSubType subType)
+        {
+            return subType >= ActionSubType.Dunk && subType <= ActionSubType.WrongBasket;
+        }
+    }
 }
